When a cash drawer count lookup goes wrong, the log gives support staff little to work with. Failure entries are sent with a blank source and message, so they don't say which operation failed or which id or search criteria were involved. Two situations add no entry of the service's own: a single lookup while disconnected, and a search given the wrong kind of criteria.

Failure entries should identify the operation and its input while keeping the exception's own message. Both silent situations should be logged. Returned results must stay exactly as they are.

The catch blocks in this service all do the same thing: they declare source, message and stackTrace as empty strings and hand them to LogException with the exception. The logger gets the exception object and a level, but nothing about what the service was doing. In GetById a comment even admits that the requested Id is not part of what gets logged. Since these methods swallow the exception and return null or an empty list, the log entry is the only evidence of a failure, so it should carry the context.

Two paths leave less than that. In GetById, when IsConnected returns false, control falls past the if and the method returns null without logging anything itself. PmUtilities.IsConnected receives the logger and probably writes something, but it is not given the Id. In SearchBy, criteria that are not a CashDrawerCountSearchDTO skip the whole block and come back as an empty list, which looks the same as a search that matched nothing. That is usually a caller's mistake, and nothing here reveals it.

LogException already has slots for a source and a message, so I fill those instead of writing a second LogInfo entry beside each exception. Two entries per failure would have to be matched up again by whoever reads the log, and they could be separated when several requests run at once. A small private helper, LogFailure, builds both strings, so the wording cannot drift between the five catch blocks that use it.

I put ex.Message at the end of the message text. I have not checked how the logger treats a non-empty message; it may well prefer it over the exception's own text. Including the original text means nothing is lost either way. The stack trace argument stays empty as it is now, because the exception itself is still passed and carries its trace.

Take GetById with Id 42 and a query that throws an exception whose message is "timeout". Today LogException receives that exception and three empty strings. Afterwards the source is "CashDrawerCountService.GetById" and the message is "GetById failed for CashDrawerCount (Id 42): timeout". The method returns null in both cases. If the manager is disconnected instead, it still returns null, but an info entry now names Id 42.

For SearchBy, I know of a caller that searches with CompanyCode 7 and WorkstationId 3. If that query throws, the present lines again log three empty strings. The new message reads "SearchBy failed for CashDrawerCount (CompanyCode 7, Id 0, InvGroupid 0, WorkstationId 3): " followed by the exception's text, with the two unset ids probably showing as 0. I print all four values rather than only those that became clauses: the Id clause, for one, is added only when the value is greater than zero, and seeing the 0 tells the reader that no such filter applied. When the query succeeds, that caller gets the same list as before and no new entry.

To print those values in the inner catch, searchParamsType has to be in scope there, and at present it is declared inside the inner try. I move the declaration just above that try. The conversion uses as, directly under an is check for the same type, so it cannot throw and the move changes no behaviour. I considered collapsing the two nested try blocks into one, but that would re-indent the query building for no diagnostic gain. The outer catch stays and reports the type of the criteria, which is all that is safe to say at that level.

The caller-built queries are harder to describe. Calling ToString on a query or on the strategy is tempting, but I have not checked what it yields, and an exception raised while composing a log message inside a catch block would escape to the caller. So ToEntityList and ToEntityListPaged report only the type name of the query, or "null" when none was passed. That is modest, but together with the operation name it separates a missing query from one that failed while running. The same type-name helper serves the wrong-criteria entry, where null criteria must not cause a second failure.

One consequence needs care: the disconnected lookup and the wrong-criteria search now use the logger where this code did not before. A caller passing a null logger on those paths would hit an exception. The catch blocks already rely on a non-null logger, so I treat it as required and add no guard. The summary on GetById also has to change, because it says that nothing is logged in the disconnected case.

A test should use a recording logger and pin down that a throwing GetById yields a source naming the operation and a message containing both the Id and the exception's text. It should check that a disconnected GetById returns null and logs the Id, and that SearchBy with null or foreign criteria returns an empty list and logs one info entry naming what it got. A successful search should add no entry from these new lines.

@@ -27,8 +27,7 @@
         }
         /// <summary>
         /// Fetches through manager.GetEntity with the Id as the only filter. It returns null when
-        /// not connected or when the query throws, and logs nothing itself in the disconnected
-        /// case.
+        /// not connected or when the query throws, and logs the requested Id in both cases.
         /// </summary>
         public CashDrawerCount GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -40,14 +39,12 @@
                     q.AddClause(CashDrawerCountDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
                     return manager.GetEntity<CashDrawerCount>(q, strategy);
                 }
+                logger.LogInfo("Persistence Manager is not connected! CashDrawerCountService.GetById was asked for Id "
+                    + Id + ".", loggingLevel);
             }
             catch (Exception ex)
             {
-                // Empty strings fill the logger's source, message and stack-trace parameters, so
-                // the requested Id is not part of what gets logged.
-                string source = string.Empty, message = string.Empty, stackTrace = string.Empty;
-
-                logger.LogException(ex, source, message, stackTrace, loggingLevel);
+                LogFailure(logger, ex, "GetById", "Id " + Id, loggingLevel);
             }
             return null;
         }
@@ -69,9 +66,9 @@
             {
                 if (searchParams is CashDrawerCountSearchDTO)
                 {
+                    CashDrawerCountSearchDTO searchParamsType = searchParams as CashDrawerCountSearchDTO;
                     try
                     {
-                        CashDrawerCountSearchDTO searchParamsType = searchParams as CashDrawerCountSearchDTO;
                         RdbQuery q = new RdbQuery(typeof(CashDrawerCount));
                         q.AddClause(CashDrawerCountDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParamsType.CompanyCode);
                         if (searchParamsType.Id > 0) { q.AddClause(CashDrawerCountDataRow.IdEntityColumn, EntityQueryOp.EQ, searchParamsType.Id); }
@@ -81,17 +78,22 @@
                     }
                     catch (Exception ex)
                     {
-                        string source = string.Empty, message = string.Empty, stackTrace = string.Empty;
-
-                        logger.LogException(ex, source, message, stackTrace, loggingLevel);
+                        string criteria = "CompanyCode " + searchParamsType.CompanyCode
+                            + ", Id " + searchParamsType.Id
+                            + ", InvGroupid " + searchParamsType.InvGroupid
+                            + ", WorkstationId " + searchParamsType.WorkstationId;
+                        LogFailure(logger, ex, "SearchBy", criteria, loggingLevel);
                     }
+                }
+                else
+                {
+                    logger.LogInfo("CashDrawerCountService.SearchBy ran no query: expected CashDrawerCountSearchDTO but got "
+                        + TypeNameOf(searchParams) + ".", loggingLevel);
                 }
             }
             catch (Exception ex)
             {
-                string source = string.Empty, message = string.Empty, stackTrace = string.Empty;
-
-                logger.LogException(ex, source, message, stackTrace, loggingLevel);
+                LogFailure(logger, ex, "SearchBy", "criteria " + TypeNameOf(searchParams), loggingLevel);
             }
             return list;
         }
@@ -113,9 +115,7 @@
             }
             catch (Exception ex)
             {
-                string source = string.Empty, message = string.Empty, stackTrace = string.Empty;
-
-                logger.LogException(ex, source, message, stackTrace, loggingLevel);
+                LogFailure(logger, ex, "ToEntityList", "query " + TypeNameOf(query), loggingLevel);
             }
             return list;
         }
@@ -138,11 +138,30 @@
             }
             catch (Exception ex)
             {
-                string source = string.Empty, message = string.Empty, stackTrace = string.Empty;
-
-                logger.LogException(ex, source, message, stackTrace, loggingLevel);
+                LogFailure(logger, ex, "ToEntityListPaged", "query " + TypeNameOf(query), loggingLevel);
             }
             return list;
         }
+
+        /// <summary>
+        /// Logs a caught exception with the operation as its source and the operation's input in
+        /// the message. The exception's own message is kept at the end of the text, and the
+        /// stack-trace argument stays empty because the exception itself is passed along.
+        /// </summary>
+        private static void LogFailure(ILoggingService logger, Exception ex, string operation, string details, string loggingLevel)
+        {
+            string source = "CashDrawerCountService." + operation;
+            string message = operation + " failed for CashDrawerCount (" + details + "): " + ex.Message;
+
+            logger.LogException(ex, source, message, string.Empty, loggingLevel);
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a value for log texts, or "null" when there is none.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
